When NFC is switched off in the system settings at the moment the app starts reading, NFC_StartenAsync returns false and the app never reads cards afterwards. Turning NFC on later changes nothing. The same happens when the user turns NFC off and on again while the app is running: reading does not come back. The user has to restart the app or trigger a new start somehow. Reading should resume by itself as soon as NFC is switched on again. It should not resume after the app has deliberately stopped reading with StopListening.

Today NFC_StartenAsync does all its work inside one condition: CrossNFC.Current.IsAvailable && CrossNFC.Current.IsEnabled. Only when both are true does it do anything. It subscribes to OnMessageReceived once, guarded by mbAbonniert, sets NfcIsEnabled to true, calls StartListening and returns true. If the device has an NFC chip but the user has switched NFC off, the condition is false. The method then returns false and leaves nothing behind that could notice a later change. The class has no memory that reading was requested, and it has no link to the plugin's status notification.

So the failure is structural rather than a wrong comparison. Take a device with NFC present but switched off when the page creates the reader and starts it. IsAvailable is true and IsEnabled is false, so the result is false, OnMessageReceived is never attached and StartListening is never called. The user then opens quick settings and turns NFC on. Nothing reacts. A card held to the phone does not reach Current_OnMessageReceived, serialNumber stays "", and StartNfCScan never fires. The same holds if NFC is switched off and on while listening. On Android the plugin's foreground reading probably does not survive the adapter going down, and nothing calls StartListening again afterwards.

Plugin.NFC already raises OnNfcStatusChanged with a bool that says whether NFC is now enabled. On Android this is driven by the adapter state broadcast. The natural fix is to listen to that event and restart reading when it reports true. That only makes sense while the app actually wants to read, so I introduce a flag, mbLesenGewuenscht. It records that NFC_StartenAsync was called on a device where NFC exists, and StopListening clears it. Without that flag, switching NFC on would also restart reading after the app had stopped it on purpose, which would be a new bug.

I also need a second subscription guard, mbStatusAbonniert, next to mbAbonniert. Without it, every call to NFC_StartenAsync would add another status handler, and BeginListeningiOS calls NFC_StartenAsync again. The status subscription happens whenever IsAvailable is true, including when NFC is currently off, because that is exactly the case that has to be caught. The code that attaches OnMessageReceived and calls StartListening now lives in one private method, LesenStarten. NFC_StartenAsync and the new status handler share it, so the message subscription still happens only once, wherever reading is first started.

I considered polling IsEnabled, or retrying when NFC_StartenAsync is called again from somewhere else. Polling needs a timer and wastes battery for something the plugin already reports. Retrying from callers would push the fix into every page that uses the reader. At present the items page only creates the instance and stores it in the static Deklarationen.nFCGarraRio. The event-based fix stays inside this class and keeps every public signature as it is.

The return value of NFC_StartenAsync keeps its meaning. It is true only if reading actually started now, and false if NFC is missing or switched off. NfcIsEnabled is still set to true only on the path where reading starts immediately. The status handler deliberately does not touch NfcIsEnabled, because that property is the app's own "report cards or not" switch, for example during the idle state. If NFC comes back while the app is idle, listening restarts, but Current_OnMessageReceived still ignores cards until the app sets NfcIsEnabled again. A device without NFC at all (IsAvailable false) behaves exactly as before: false, no subscriptions.

The handler, Current_OnNfcStatusChanged, restarts only when isEnabled is true and mbLesenGewuenscht is set. A false notification does nothing: the plugin cannot read anyway, and calling StopListening there would gain nothing. I wrap the handler body in the same try/catch pattern as the other handlers and log through base_.LogError with the method name appended to msLog. A failure inside a platform broadcast callback then cannot take the app down. StopListening now clears mbLesenGewuenscht before calling CrossNFC.Current.StopListening, so the flag is reset even if the plugin call throws.

On iOS, NFC cannot be switched off by the user, and the status event is probably never raised there. IsEnabled is normally true, so the existing path is taken and the manual start through BeginListeningiOS is unchanged. If the event were raised on iOS, a restart would open the system reading sheet. That is acceptable there only because reading was explicitly requested and not stopped since.

With the change, the scenario above gives the following. NFC_StartenAsync returns false as before, but the status handler is attached and mbLesenGewuenscht is true. When the user turns NFC on, OnNfcStatusChanged(true) arrives, LesenStarten attaches OnMessageReceived and starts listening. A card with serial "04:2C:35:..." then sets serialNumber to that string and fires StartNfCScan, provided NfcIsEnabled is still true. If StopListening was called before NFC was switched on, the same notification does nothing and no card is reported.

The comments need to match. The summary of NFC_StartenAsync gains a sentence about the automatic start once NFC is switched on. StopListening gets a short summary saying that a later switch-on no longer restarts reading, and the class summary mentions the resumption. A test should pin down several cases with a faked CrossNFC. When the device is available but switched off, the method returns false and a later status-true starts listening exactly once. After StopListening, a status-true starts nothing. Repeated calls to NFC_StartenAsync attach each handler only once. A status-false never calls StartListening.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// NFC-Leser der App über Plugin.NFC (CrossNFC.Current): jede gelesene Karte setzt serialNumber
-/// und löst StartNfCScan aus, solange NfcIsEnabled gesetzt ist.
+/// und löst StartNfCScan aus, solange NfcIsEnabled gesetzt ist. Wird NFC in den Einstellungen
+/// (wieder) eingeschaltet, wird das Lesen fortgesetzt, sofern es angefordert und nicht beendet wurde.
 /// </summary>
 public class NFCGarraRio
 {
     private static readonly string msLog = "NFCGarraRio";
     private bool mbAbonniert = false;
+    private bool mbStatusAbonniert = false;
+    private bool mbLesenGewuenscht = false;
 
     public event StartNfCScan StartNfCScan;
 
@@ -26,22 +29,28 @@
 
     /// <summary>
     /// Startet das Lesen, wenn NFC vorhanden und eingeschaltet ist; sonst false.
+    /// Ist NFC vorhanden, aber ausgeschaltet, startet das Lesen automatisch, sobald NFC
+    /// eingeschaltet wird (bis StopListening aufgerufen wird).
     /// </summary>
     public bool NFC_StartenAsync()
     {
         bool bGestartet = false;
         try
         {
-            if (CrossNFC.Current.IsAvailable && CrossNFC.Current.IsEnabled)
+            if (CrossNFC.Current.IsAvailable)
             {
-                if (!mbAbonniert)
+                if (!mbStatusAbonniert)
                 {
-                    CrossNFC.Current.OnMessageReceived += Current_OnMessageReceived;
-                    mbAbonniert = true;
+                    CrossNFC.Current.OnNfcStatusChanged += Current_OnNfcStatusChanged;
+                    mbStatusAbonniert = true;
                 }
-                NfcIsEnabled = true;
-                CrossNFC.Current.StartListening();
-                bGestartet = true;
+                mbLesenGewuenscht = true;
+                if (CrossNFC.Current.IsEnabled)
+                {
+                    NfcIsEnabled = true;
+                    LesenStarten();
+                    bGestartet = true;
+                }
             }
         }
         catch (Exception ex)
@@ -49,6 +58,31 @@
             base_.LogError(msLog + ".NFC_StartenAsync", ex.Message);
         }
         return bGestartet;
+    }
+
+    private void LesenStarten()
+    {
+        if (!mbAbonniert)
+        {
+            CrossNFC.Current.OnMessageReceived += Current_OnMessageReceived;
+            mbAbonniert = true;
+        }
+        CrossNFC.Current.StartListening();
+    }
+
+    private void Current_OnNfcStatusChanged(bool isEnabled)
+    {
+        try
+        {
+            if (isEnabled && mbLesenGewuenscht)
+            {
+                LesenStarten();
+            }
+        }
+        catch (Exception ex)
+        {
+            base_.LogError(msLog + ".Current_OnNfcStatusChanged", ex.Message);
+        }
     }
 
     private void Current_OnMessageReceived(ITagInfo tagInfo)
@@ -67,10 +101,14 @@
         }
     }
 
+    /// <summary>
+    /// Beendet das Lesen; ein späteres Einschalten von NFC startet es nicht wieder.
+    /// </summary>
     public void StopListening()
     {
         try
         {
+            mbLesenGewuenscht = false;
             CrossNFC.Current.StopListening();
         }
         catch (Exception ex)
